Pipe infos must describe the pipe they were given. Today any path or server id that merely contains something like a pipe name is accepted. A leftover file with a suffix is listed as a running server under another pipe's name, and a pid too large for an int becomes process 0. An info built from a bare server id also reports that id as its Location instead of a full path. Listings should skip entries that are not exactly a server pipe, such ids should be refused with the existing "Incompatible pipe" error, and Location should always be usable as a path.

The class turns a path or a server id into three facts: a process id, a pipe name to connect with and a location. All three depend on s_pipeNameParser, whose pattern is the name prefix, an underscore and some digits, with nothing holding it to the start or end of the file name. The comment above it says as much. That looseness lets full paths and bare names go through one regex, but it also lets through a lot that is not a pipe of ours.

The harm comes from the next step. The constructor does not copy the name from the input; it rebuilds Name from the parsed pid. When the match covers only a fragment, the rebuilt name belongs to a different pipe. RCRPipeClient opens its NamedPipeClientStream with PipeInfo.Name, so a sloppy match is more than a cosmetic flaw in a listing: the client would try to talk to a server the input never named.

Take "/tmp/CoreFxPipe_rhinocode_remotepipe_1234.bak". The wildcard in GetPipes ends in an asterisk, so a file like that is returned, IsMatch says yes, and the result is ProcessId 1234 with Name "rhinocode_remotepipe_1234". If the real pipe 1234 exists too, it appears twice. With the pattern tied to the end of the string, the ".bak" entry does not match and is skipped, while "/tmp/CoreFxPipe_rhinocode_remotepipe_1234" still gives 1234.

The second case is the overflow. For "rhinocode_remotepipe_99999999999" the regex succeeds, Int32.TryParse fails, ProcessId stays 0 and Name becomes "rhinocode_remotepipe_0". That is an invented pipe, and the error only surfaces later as a failed connection. No process id can have that value, so the honest answer is the same as for any other foreign string: GetPipes passes over it and the constructor throws its "Incompatible pipe" exception.

Leading zeros are a quieter version of the same fault. "rhinocode_remotepipe_0012" parses to 12 and is renamed to "rhinocode_remotepipe_12". The parameterless constructor builds its name by formatting an int, which never produces a leading zero, so requiring the first digit to be 1 to 9 loses no name made that way. It also rules out pid 0. I spell the digits as [0-9] because \d in .NET also accepts digits from other scripts, which Int32.TryParse does not read.

The start of the match needs care, because callers pass more than one shape. RCRPipeClient hands its serverId straight to this constructor, so a bare "rhinocode_remotepipe_1234" has to keep working, as do full paths with either kind of separator and names carrying the CoreFxPipe_ file prefix. I therefore let the name begin at the start of the string or right after a slash or backslash, with the file prefix optional. Anchoring the end of the match also cures a folder that happens to look like a pipe: in "/tmp/rhinocode_remotepipe_99/CoreFxPipe_rhinocode_remotepipe_1234" the present regex finds 99 first, and the new one reads 1234.

I considered running Path.GetFileName first and matching its result against a fully anchored pattern. It splits on the separators of the current platform only, so a backslash path given on macOS would stop working although it is accepted today. Copying Name from the input instead of rebuilding it is another option, but that would keep the stray suffix and make the client look for a pipe that is no server of ours. Refusing the input is clearer, and once only exact names pass, rebuilding from the pid gives back the very name in the path.

GetPipes and the constructor have to agree on what is acceptable. If the listing went on testing the regex alone, an overflowing pid would pass the filter and then make the constructor throw, and one odd file would break the whole enumeration. So both go through a single TryParseProcessId that covers the match and the integer conversion together.

Location has its own defect. The constructor stores the argument as it came, so an info built from the id "rhinocode_remotepipe_1234" has that bare id as its Location, whereas the parameterless constructor uses GetPipePath and the header comment promises a full path. When the input contains no separator I now resolve it through GetPipePath; on a system whose temp folder is /tmp/ that gives "/tmp/CoreFxPipe_rhinocode_remotepipe_1234". Anything that does have a directory part is kept untouched.

The parser now needs the CoreFxPipe_ text that GetPipesFilePrefix returns, and two copies could drift apart, so it moves into one static property. That property has to be declared above s_pipeNameParser, because static initialisers run in textual order and a later declaration would put a null into the concatenation. Several comments describe the loose match or the fallback to 0, and they have to change along with the behaviour.

Tests should pin the accepted shapes first: bare name, prefixed name, slash path and backslash path, all giving pid 1234 and the same Name. Then come the refusals, each expecting the existing exception: a ".bak" suffix, text glued to the front of the prefix, eleven 9s, a leading zero and plain 0. One more check compares the Location from a bare id of the current process with the one from the parameterless constructor. For the listing, a stray file in the temp folder should be absent from the result and should not cause a throw.

@@ -1,9 +1,10 @@
 /*
  * Finds the named pipes of running servers and derives each one's name, process id and location.
  * GetPipes lists the platform pipe directory — "\\.\pipe\" on Windows, and elsewhere the temp
- * folder with a "CoreFxPipe_" file prefix — and keeps only paths that the pid regex matches. The
- * parameterless constructor describes the pipe for the current process instead. Name is the bare
- * pipe name used to connect, while Location is the full path.
+ * folder with a "CoreFxPipe_" file prefix — and keeps only paths whose whole file name is a pipe
+ * name with a usable pid. The parameterless constructor describes the pipe for the current process
+ * instead. Name is the bare pipe name used to connect, while Location is the full path, also when
+ * the info is built from a bare name.
  */
 using System;
 using System.Diagnostics;
@@ -16,22 +17,28 @@
     public class RCPPipeInfo
     {
         private static string s_namePrefix { get; } = "rhinocode_remotepipe";
+        // Declared before the parser, which uses it in its initializer.
+        private static string s_unixFilePrefix { get; } = "CoreFxPipe_";
         /// <summary>
-        /// The pattern is not anchored, so it can match anywhere in a full path. For example,
-        /// "/tmp/CoreFxPipe_rhinocode_remotepipe_1234" yields pid 1234.
+        /// Matches a bare pipe name or the whole last segment of a path, with or without the file
+        /// prefix. For example, "/tmp/CoreFxPipe_rhinocode_remotepipe_1234" yields pid 1234, while
+        /// "rhinocode_remotepipe_1234.bak" and "rhinocode_remotepipe_0012" do not match.
         /// </summary>
-        private static Regex s_pipeNameParser { get; } = new Regex(s_namePrefix + "_(?<pid>\\d+)");
+        private static Regex s_pipeNameParser { get; } = new Regex(
+            "(?:^|[\\\\/])(?:" + s_unixFilePrefix + ")?" + s_namePrefix + "_(?<pid>[1-9][0-9]*)\\z");
 
         public static IEnumerable<RCPPipeInfo> GetPipes()
         {
-            // The wildcard narrows the listing to the prefix, and the regex below then requires
-            // the trailing digits.
+            // The wildcard only narrows the listing to the prefix, so it also returns files with
+            // other endings. The check below then requires an exact pipe name.
             string pattern = GetPipesFilePrefix() + s_namePrefix + "*";
             List<RCPPipeInfo> infos = new List<RCPPipeInfo>();
             string[] files = Directory.GetFiles(GetPipesDirectory(), pattern);
             foreach (string pipePath in files)
             {
-                if (s_pipeNameParser.IsMatch(pipePath))
+                // Same check as in the constructor, so a stray file is skipped and cannot make
+                // the whole listing throw.
+                if (TryParseProcessId(pipePath, out _))
                 {
                     infos.Add(new RCPPipeInfo(pipePath));
                 }
@@ -52,26 +59,36 @@
 
         public RCPPipeInfo(string pipePath)
         {
-            var match = s_pipeNameParser.Match(pipePath);
-            if (match.Success)
+            if (TryParseProcessId(pipePath, out int pid))
             {
-                // When the digits overflow an int, for example eleven 9s, TryParse fails and
-                // ProcessId stays 0.
-                if (Int32.TryParse(match.Groups["pid"].Value, out int pid))
-                {
-                    ProcessId = pid;
-                }
-                // Name is rebuilt from the parsed pid rather than copied from the path, so a pid
-                // that failed to parse gives "rhinocode_remotepipe_0".
+                ProcessId = pid;
+                // Only an exact pipe name without leading zeros gets here, so the name rebuilt
+                // from the pid is the same as the one in the path.
                 Name = $"{s_namePrefix}_{ProcessId}";
-                Location = pipePath;
+                // A server id is usually just the pipe name, and needs its directory added.
+                Location = HasDirectory(pipePath) ? pipePath : GetPipePath(Name);
             }
             else
             {
-                // RCRPipeClient(string) reaches this throw for an id that lacks the prefix and
-                // digits, and ScriptCommand catches it.
+                // RCRPipeClient(string) reaches this throw for an id that is not exactly a pipe
+                // name with a usable pid, and ScriptCommand catches it.
                 throw new Exception($"Incompatible pipe at \"{pipePath}\"");
             }
+        }
+
+        static bool TryParseProcessId(string pipePath, out int processId)
+        {
+            processId = 0;
+            var match = s_pipeNameParser.Match(pipePath);
+            // Digits that overflow an int, for example eleven 9s, cannot be a process id.
+            return match.Success
+                && Int32.TryParse(match.Groups["pid"].Value, out processId);
+        }
+
+        static bool HasDirectory(string pipePath)
+        {
+            // The parser accepts both separators on every platform, so both count here.
+            return pipePath.IndexOfAny(new[] { '/', '\\' }) >= 0;
         }
 
         static string GetPipePath(string pipeName)
@@ -91,7 +108,7 @@
 
         static string GetPipesFilePrefix()
         {
-            return IsWindows ? string.Empty : "CoreFxPipe_";
+            return IsWindows ? string.Empty : s_unixFilePrefix;
         }
 
     }
